Taking a node offline is reported as a failure even when the node is already offline. If it drops offline after the action's first check, the project's refusal ends the action in DONEERROR, although the wanted state is reached. If the request itself throws, the exception escapes instead of ending the action, and a success already reported can be overwritten by an error when the request returns nothing.

A failed request should count as DONESUCCESS when the node is offline or not applicable by then. Otherwise it should end in DONEERROR with a message. Each request should report one outcome only.

The action exists to get one node offline, and it already knows that the goal can be met without any work: if OnlineState is Offline or NotApplicable at the start, it sets DONESUCCESS and stops. That rule is applied only once, before the request goes out. Everything after it judges the request and not the node, and that is where the edge cases go wrong.

The first case is a node that leaves the online state by itself between the check and the end of the request, for instance because the device is unplugged. The project then probably has nothing left to disconnect and answers false or throws. The callback sends both to its else branch, which sets the error text and DONEERROR. The node is exactly where the caller wants it, yet the caller is told that the disconnect failed.

This matters to the callers I know of. An upload action and a download action each create this action with their project node and the verbose flag, and dispose it when it comes back to them as sender. They probably treat DONEERROR as a failure of their last step, so a transfer that went well may look broken only because the line dropped a moment early.

The second case is the call to BeginDisconnectNode. A null result is turned into DONEERROR with the text "DisconnectNode returned false", but nothing there handles an exception from the call or from reading the node's Id. It simply leaves the start method. Whether the base class catches it still has to be checked, but this class should not depend on that: a request that cannot be sent is an ordinary failed outcome and deserves a state and a message.

The third case is a callback that runs inside the begin call. If it reports DONESUCCESS and the call then returns null, the present guard asks only whether State differs from DONEERROR. DONESUCCESS does differ, so the error text is set and the state flips to DONEERROR. Listeners would see two final states for one request, the wrong one last.

All three have one cause: the outcome is decided in two places, each with its own idea of failure. So I want a single method, FinishDisconnect, that takes the success flag and the error text and is the only place where the outcome of a sent request becomes a state. It lets the first outcome through, looks at the node again if the request failed, and then sets either DONESUCCESS or the text plus DONEERROR. The early exits for a null node or a missing project stay outside it, because no request exists at that point.

I considered just adding DONESUCCESS to the State comparison in the null branch. That covers the simple synchronous case, but not two threads arriving together, nor a callback that comes after a null result. The latter would become worse with the new second look at the node, since an error could be followed by a success. An integer swapped with Interlocked.Exchange settles it: whoever swaps first reports, the other returns silently. It needs System.Threading, and it is reset just before each request, so a second start of the same object is not blocked by the first. I keep the existing State comparison around the null branch, since it may also cover an error set elsewhere.

Catching around the begin call has one trap. If the callback runs synchronously, a listener that throws while handling the final state would surface through that same call, and a plain catch would swallow its exception. So when the outcome is already reported, the catch rethrows, and such an exception travels as it does today. Only when nothing is reported does it become the error text, with the prefix "BeginDisconnectNode Exception: ". Since result is still null then, the existing null branch handles it without a further path.

The second look at the node must not create new trouble. OnlineState might throw if the project is in a bad state, and in that case the original failure is the useful message, so the read is wrapped and counts as not offline. The node field may also have been cleared by a dispose while the request is pending, so I copy it to a local and treat null the same way. The first check at the start stays unprotected, as it is now. Both use one shared test for the two states, so the start and the end cannot drift apart in what they call offline.

Take a node that is online at the start and Offline when the callback gets an exception with the message "not connected". Today the error text becomes "DisconnecNode Exception: not connected" and the state DONEERROR. With the new code the failed flag leads to the second look, the node is Offline, and the state is DONESUCCESS with no error text set. If the node is still online instead, the text and DONEERROR come out exactly as before, including the misspelled prefix, which I leave alone because something may compare it.

Now take a begin call that throws with the message "busy" while the node stays online. Today the exception leaves the method and this code sets no final state. With the new code errorstr is "BeginDisconnectNode Exception: busy", the project field is cleared, and FinishDisconnect sets that text and DONEERROR. A null result without an exception keeps "DisconnectNode returned false", as long as the node has not gone offline meanwhile.

Some comments become false and have to follow. The header says the callback sets the final state itself, the constructor says OnlineState is read when the action starts, and the callback says a false result and an exception both end in DONEERROR. One thing I cannot settle from this class is how quickly OnlineState follows the real connection. If it lags, the action still reports the error as it does today, so the worst case is no improvement, not a false success.

A test with a fake project and node should pin down the outcome matrix: false and exception in the callback, null and exception from the begin call, each with the node still online and with it Offline or NotApplicable. It should also cover a synchronous successful callback followed by a null result, expecting one DONESUCCESS and no later state. Two more cases are worth having: an OnlineState that throws on the second read, which must keep the original error text, and a listener that throws during a synchronous callback, whose exception must still come out.

@@ -2,10 +2,12 @@
  * Takes a project node offline as an asynchronous action, following the same steps as the connect
  * action. DoStartAction fails on a null node and succeeds at once when the node is Offline or
  * NotApplicable. Otherwise it gets the project from the UI kernel and calls BeginDisconnectNode
- * with the node id and verbose flag. Project_DisconnectNode collects any failure in a local
- * message and sets DONESUCCESS or DONEERROR once, at the end.
+ * with the node id and verbose flag. Every outcome of that request goes through FinishDisconnect,
+ * which sets DONESUCCESS or DONEERROR once. A failed request still counts as DONESUCCESS when the
+ * node is Offline or NotApplicable by then.
  */
 using System;
+using System.Threading;
 using PWID.Enumerations;
 using PWID.Interfaces;
 using PWBaseAddin.BaseClasses;
@@ -17,12 +19,15 @@
         private bool m_Verbose = true;
         private IPACTwareProjectNode m_Node = null;
         private IPACTwareProject m_Project = null;
+        // 0 while the outcome of the current request is open, 1 once it has been reported. The
+        // callback may run on another thread, or inside the begin call itself.
+        private int m_Finished = 0;
 
         public clsActionDisconnectNode(clsPWBaseAddin addin, IPACTwareProjectNode node, bool verbose)
 			: base(addin)
 		{
             // The node object is kept rather than just its id, so its OnlineState and Id are read
-            // when the action starts.
+            // when the action starts, and OnlineState once more if the disconnect request fails.
             m_Node = node;
             m_Verbose = verbose;
 		}
@@ -56,7 +61,7 @@
             {
                 // Example: a node that is already Offline ends as DONESUCCESS without contacting
                 // the project.
-                if (m_Node.OnlineState == PACTwareEnumNodeOnlineState.Offline || m_Node.OnlineState == PACTwareEnumNodeOnlineState.NotApplicable)
+                if (IsNodeOffline(m_Node))
                 {
                     // Do nothing, Done
                     SetState(enumActionState.DONESUCCESS);
@@ -81,17 +86,28 @@
             if (blnContinue)
             {
 
-                IAsyncResult result;
-                // Unlike the add and connect actions, the GUID string passed first is neither
-                // wrapped in braces nor upper-cased.
-                result = m_Project.BeginDisconnectNode(Guid.NewGuid().ToString(), m_Node.Id, m_Verbose, new AsyncCallback(this.Project_DisconnectNode), null);
+                IAsyncResult result = null;
+                string errorstr = "DisconnectNode returned false";
+                m_Finished = 0;
+                try
+                {
+                    // Unlike the add and connect actions, the GUID string passed first is neither
+                    // wrapped in braces nor upper-cased.
+                    result = m_Project.BeginDisconnectNode(Guid.NewGuid().ToString(), m_Node.Id, m_Verbose, new AsyncCallback(this.Project_DisconnectNode), null);
+                }
+                catch (Exception ex)
+                {
+                    // If the callback already reported an outcome inside the call, this exception
+                    // is not a refused request and must not be hidden.
+                    if (m_Finished != 0) throw;
+                    errorstr = "BeginDisconnectNode Exception: " + ex.Message;
+                }
                 if (result == null)
 				{
 					m_Project = null;
 					if (this.State != enumActionState.DONEERROR)
 					{
-                        SetErrorText("DisconnectNode returned false");
-                        SetState(enumActionState.DONEERROR);
+                        FinishDisconnect(false, errorstr);
                     }
 				}
 
@@ -103,8 +119,8 @@
 
 		private void Project_DisconnectNode(IAsyncResult result)
 		{
-			// Both a false result and an exception end in the else branch with DONEERROR; errorstr
-			// tells them apart in ErrorText.
+			// Both a false result and an exception are passed on as a failure; errorstr tells them
+			// apart in ErrorText if the action ends with DONEERROR.
 			bool blnOnlineResult = false;
 			string errorstr = "";
 			try
@@ -116,7 +132,17 @@
 			{
 				errorstr = "DisconnecNode Exception: " + ex.Message;
 			}
-			if(blnOnlineResult)
+			FinishDisconnect(blnOnlineResult, errorstr);
+			m_Project = null;
+
+        }
+
+		private void FinishDisconnect(bool blnSucceeded, string errorstr)
+		{
+			// Only the first outcome of a request is reported; a second one would overwrite it.
+			if (Interlocked.Exchange(ref m_Finished, 1) != 0) return;
+
+			if (blnSucceeded || IsNodeOfflineAfterFailure())
 			{
 				SetState(enumActionState.DONESUCCESS);
 			}
@@ -125,8 +151,28 @@
 				SetErrorText(errorstr);
 				SetState(enumActionState.DONEERROR);
 			}
-			m_Project = null;
+		}
 
-        }
+		private bool IsNodeOfflineAfterFailure()
+		{
+			// Dispose may clear m_Node while the request is pending.
+			IPACTwareProjectNode node = m_Node;
+			if (node == null) return false;
+			try
+			{
+				return IsNodeOffline(node);
+			}
+			catch(Exception)
+			{
+				// The state cannot be read, so the original failure stands.
+				return false;
+			}
+		}
+
+		private static bool IsNodeOffline(IPACTwareProjectNode node)
+		{
+			PACTwareEnumNodeOnlineState onlineState = node.OnlineState;
+			return onlineState == PACTwareEnumNodeOnlineState.Offline || onlineState == PACTwareEnumNodeOnlineState.NotApplicable;
+		}
     }
 }
